Every phone call into a talk group is set up with the same key button, unkey button, VOX sensitivity and VOX decay, because all four come straight from the global configuration. One noisy line, or one phone system that keeps a button for itself, can only be helped by changing the values for every group call. Whoever creates an inbound group call should be able to give that call its own value for any of the four, both for direct calls and for calls handed over by a prompt session. Anything not given must still follow the configuration, and existing callers must see no difference.

The setup request for an inbound group call is built from the configuration singleton. Both shapes of the request, the one that takes over a prompt session and the one for a direct call, fill KeyButton, UnkeyButton, VoxSensitivity and VoxKeyDecayMs with casts of cfg.GroupKeyButton, cfg.GroupUnkeyButton, cfg.VoxSensitivity and cfg.VoxDecayMs. Nothing that belongs to the call itself takes part in those four values.

The constructors explain why. They take the session or the prompt request, a source id, the sites and, for the prompt case, a PCM port. A creator has no way to say that this particular call needs a different button or a less sensitive VOX. The only lever is the shared configuration, and moving it moves every other group call set up afterwards. These four values depend on the phone and its line more than on the talk group, so the call is the right place to let them vary.

I let each call carry four optional values and resolve each one against the configuration when the request is built. Nullable unsigned integers fit well: the request is already filled with values cast to uint, and null states plainly that the call has no opinion. A sentinel such as zero would be worse, because zero may be a legitimate setting, for instance a decay of no milliseconds, and the creator could then never ask for it.

I consider public settable properties instead of constructor arguments. They would be shorter, but they leave open when they may be set: a value assigned after the request has been built would be silently ignored. The class already holds the prompt session's streaming server id in a readonly field filled by the constructor, and the new values have the same nature, known at creation and fixed for the life of the call. Following that pattern makes the late assignment impossible.

Existing callers have to keep working. The controller creates this session in two ways, from a prompt request with its assigned PCM port and from a SIP session without one, and both forms should compile and behave as they do today. So I keep both constructor signatures and have them delegate to fuller ones with four nulls. The fuller constructors make the same base calls as now, and the prompt one still reads req.StreamingServerId at construction, which matters because the prompt session clears its own copy later. Overload resolution stays unambiguous, since the new forms have four more required arguments.

The fallback should be written once. Both request shapes need the same four decisions, and repeating them in each initializer invites a future change that reaches only one of the two. I resolve them into locals right after the configuration is fetched, before the branch on promptStreamingServerId, and both initializers use those locals. The configuration is still read at setup time and not at construction, so a value that is not given follows whatever the configuration holds at that moment, as it does now.

Take a configuration with key button 42, unkey button 35, sensitivity 10 and decay 500. Today a direct call yields a request with exactly those four values, whatever the creator wants. With the new constructor given null, null, 4 and null, the request carries 42, 35, 4 and 500: only the sensitivity differs. The same arguments on a call taken over from a prompt session give the same four values in the other request type. Through the old constructors all four fields are null, so the result is 42, 35, 10 and 500 again.

A second example covers zero. If the creator gives a decay of 0 against the same configuration, the request carries 0 and not 500, because the null-coalescing operator falls back only on null. That is intended: an explicit zero is an answer, not an absence. Whether the streaming server treats zero in some special way is its own matter, and probably the same as if zero came from the configuration.

Overriding only one button can make the two coincide. With key button 35 given and the configured unkey button also 35, the request carries 35 twice. I do not reject this. The present lines do not compare the configured buttons either, and one button for both directions may well be a sensible setup. Refusing it only for values brought by the call would make the class stricter than the configuration it replaces.

I leave KeyMode, MaxKeyTimeMs and MaxCallTimeMs on the configuration. The time limits protect the channel from long calls, so a site-wide policy is the natural home for them. The key mode decides which of the other values matter at all, and it is a different kind of choice from tuning a button or a threshold. A creator who supplies VOX values while the configured mode works by buttons will probably see no effect from them, which is the same relation the configured values have today. The message types and their fields stay as they are, so the streaming server receives requests it already understands.

The class summary should say that the buttons and VOX values come from the configuration unless the call brings its own, since otherwise a reader of the setup code has to work out why there are two sources. The new constructors need a short comment that null means the configured value, because four nullable numbers in a row are easy to misread. Named arguments at the creating site will help there too.

A test should build the setup request through a small subclass, as the method is protected. It should pin down three things for both the direct and the prompt form: the old constructors give the four configured values, each single override changes its own field and leaves the other three alone, and an explicit zero survives. Testing each override separately matters most, because four arguments of the same type can be swapped without any complaint from the compiler.

@@ -10,10 +10,20 @@
     /// <summary>
     /// A phone calling a talk group, straight through its SIP contact or handed over by a prompt
     /// session: the streaming server is set up, the phone is answered (unless the prompt session
-    /// did) and every site the group is registered at is asked for the call.
+    /// did) and every site the group is registered at is asked for the call. The phone's key
+    /// buttons and the VOX values come from the configuration unless the call brings its own.
     /// </summary>
     public class TorririxInboundGroupInterconnect : TorririxInterconnectSession
     {
+        /// <summary>
+        /// The call's own key buttons and VOX values; each is null where the configured one
+        /// applies.
+        /// </summary>
+        private readonly uint? keyButton;
+        private readonly uint? unkeyButton;
+        private readonly uint? voxSensitivity;
+        private readonly uint? voxKeyDecayMs;
+
         /// <summary>
         /// The prompt session's streaming server, which this call takes over; null for a direct
         /// call. Read here: the prompt session clears its own once the controller has taken the
@@ -22,14 +32,41 @@
         private readonly byte[] promptStreamingServerId;
 
         public TorririxInboundGroupInterconnect(TorririxPromptInterconnectSession req, int sourceId, List<XrcSite> sites, int pcmInUdpPort)
+            : this(req, sourceId, sites, pcmInUdpPort, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A call handed over by a prompt session, with its own key buttons and VOX values; null
+        /// takes the configured one.
+        /// </summary>
+        public TorririxInboundGroupInterconnect(TorririxPromptInterconnectSession req, int sourceId, List<XrcSite> sites, int pcmInUdpPort,
+            uint? keyButton, uint? unkeyButton, uint? voxSensitivity, uint? voxKeyDecayMs)
             : base((TorririxSipInboundSession)req.sipSession, sourceId, UnitType.Group, sites, pcmInUdpPort, 0)
         {
             this.promptStreamingServerId = req.StreamingServerId;
+            this.keyButton = keyButton;
+            this.unkeyButton = unkeyButton;
+            this.voxSensitivity = voxSensitivity;
+            this.voxKeyDecayMs = voxKeyDecayMs;
         }
 
         public TorririxInboundGroupInterconnect(TorririxSipInboundSession inv, int sourceId, List<XrcSite> sites)
+            : this(inv, sourceId, sites, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A direct call with its own key buttons and VOX values; null takes the configured one.
+        /// </summary>
+        public TorririxInboundGroupInterconnect(TorririxSipInboundSession inv, int sourceId, List<XrcSite> sites,
+            uint? keyButton, uint? unkeyButton, uint? voxSensitivity, uint? voxKeyDecayMs)
             : base(inv, sourceId, UnitType.Group, sites)
         {
+            this.keyButton = keyButton;
+            this.unkeyButton = unkeyButton;
+            this.voxSensitivity = voxSensitivity;
+            this.voxKeyDecayMs = voxKeyDecayMs;
         }
 
         /// <summary>
@@ -43,6 +80,13 @@
         protected override XssSetupRequest GetStreamingServerSetupRequest()
         {
             TorririxConfiguration cfg = TorririxConfiguration.GetInstance();
+
+            // The call's own values go before the configured ones, in both kinds of setup.
+            uint setupKeyButton = this.keyButton ?? (uint)cfg.GroupKeyButton;
+            uint setupUnkeyButton = this.unkeyButton ?? (uint)cfg.GroupUnkeyButton;
+            uint setupVoxSensitivity = this.voxSensitivity ?? (uint)cfg.VoxSensitivity;
+            uint setupVoxKeyDecayMs = this.voxKeyDecayMs ?? (uint)cfg.VoxDecayMs;
+
             if (promptStreamingServerId != null)
             {
                 return new XssPromptToInterconnectGroupCall()
@@ -54,10 +98,10 @@
                     MaxKeyTimeMs = cfg.MaxKeyupTimeMs,
                     MaxCallTimeMs = cfg.MaxCallTimeMs,
                     KeyMode = cfg.GroupKeyMode,
-                    KeyButton = (uint)cfg.GroupKeyButton,
-                    UnkeyButton = (uint)cfg.GroupUnkeyButton,
-                    VoxSensitivity = (uint)cfg.VoxSensitivity,
-                    VoxKeyDecayMs = (uint)cfg.VoxDecayMs
+                    KeyButton = setupKeyButton,
+                    UnkeyButton = setupUnkeyButton,
+                    VoxSensitivity = setupVoxSensitivity,
+                    VoxKeyDecayMs = setupVoxKeyDecayMs
                 };
             }
             return new XssSetupGroupInterconnect()
@@ -69,10 +113,10 @@
                 MaxKeyTimeMs = cfg.MaxKeyupTimeMs,
                 MaxCallTimeMs = cfg.MaxCallTimeMs,
                 KeyMode = cfg.GroupKeyMode,
-                KeyButton = (uint)cfg.GroupKeyButton,
-                UnkeyButton = (uint)cfg.GroupUnkeyButton,
-                VoxSensitivity = (uint)cfg.VoxSensitivity,
-                VoxKeyDecayMs = (uint)cfg.VoxDecayMs
+                KeyButton = setupKeyButton,
+                UnkeyButton = setupUnkeyButton,
+                VoxSensitivity = setupVoxSensitivity,
+                VoxKeyDecayMs = setupVoxKeyDecayMs
             };
         }
 
